The service tests check only one point on each side of several rules. The rater popup is checked after a score of 600, but nothing pins the "at least 500" threshold from below. Grades 1 and 3 never run through the reason selector the way grade 2 does. Unmuting is never shown to survive a relaunch, and a later launch is never shown to stay off the first-launch path. The pause/resume test also runs outside the session wrapper that every other test uses. These boundaries should be covered, and that test should run like the others.

This class drives the game through `Session`: it opens the menu, calls methods by path, waits, and reads back prints, logs and component state. Most rules get exactly one probe. The rater is offered after 30 games and pops up at once after a high score, but only `GameEndProcess(600, 0)` is tried. The summary of that test says "at least 500", which is a boundary nobody checks. If the comparison were ever flipped to a strict greater-than, or the threshold moved, the suite would stay green.

I want a theory over the score that rebuilds the same situation as the existing test. That means `ToMenu`, `nbParties = 31`, `ShowMenu`, then a check that the popup is still at scale zero. After that it ends a game with the given score, waits the same 1.7 seconds and checks two things. With 499 the menu's Rate button is still "(active)" and `UIRater.instance.transform.localScale` is still `Vector3.zero`. With 500 and 600 the button is "(inactive)" and the scale is `Vector3.one`, as the existing 600 case already asserts. "(active)" is not a substring of "(inactive)", because the opening bracket sits right before "active", so both checks stay exact.

I keep the 600 row even though another test covers it. It costs nothing, and with it the three rows read as one rule. I leave the existing test alone, because it also covers the 30-game side and the switch from button to popup.

The low grades are the next gap. The summary says grades 1-3 lead to the reasons, but only grade 2 goes through the selector. Grade 3 only reaches the free-text path, and grade 1 never runs at all. A theory with 1, 2 and 3 clicks the star, checks that "Review popup" is active and "Rater popup" inactive, and then picks "Too hard" through `Rater.LogReview`.

Each row then expects "design event Rate_" plus the grade plus " = 1" and the "Rate_Too hard" event. The thanks popup must be active, and after `Rater.Close` the rater must still be due according to `ShouldShowRater`. For grade 1 the log must therefore contain "design event Rate_1 = 1". Today nothing looks at that string.

One click is enough to reach the review popup. The existing flow reaches it with a single `ClickStar(3)` before calling `Review.ShowInput`. I therefore don't copy the odd double click from the grade 2 scenario into the theory.

On sound, the suite mutes, relaunches with `Launch(false)` and checks that the mute holds. The opposite direction is never checked. A player who unmutes and comes back could find the game silent, and no test would catch it.

The new fact mutes, relaunches, unmutes and checks that no `AudioSource` is muted. It relaunches again, expects `SoundsEnabled` to be true with every source unmuted, and then starts a game. It expects exactly one `interface_startgame` source playing, which mirrors the first half of the existing sound test. Setting `SoundsEnabled = true` probably unmutes the sources the same way setting it to false mutes them. If not, this test is where that shows.

The full-pool test has a smaller gap. It stops `interface_coinsindapocket` by enum and checks that no such source plays, but never checks that the stop was limited to that clip. The summary of the fading test says Stop by enum stops every source holding the clip, and that implies it leaves the other sources alone.

So right after the final stop I assert that `interface_5prct` is still playing once. No wait happens between its `Play` and that point, so a short clip cannot have ended on its own. If `Stop` ever cleared the whole pool, this assertion would fail.

For analytics, the first-launch test checks that the first launch is tracked and that "Control_5" is stored after the tutorial. A second fact relaunches with `Launch(false)` after `ToMenu` and captures the log with `Session.Logged`, as the first-launch test does. It expects no "First time app launched" track, the stored "ABGroupe" still "Control_5", and `rewardedVideoMode` still 0.

I assert on the stored preference, not on `AnalyticsManager.ABgroupe`. What the manager holds right after a relaunch probably depends on when the menu scene re-picks the group. That still has to be confirmed, and the stored value is the contract that matters to a returning player.

The sample-id test has the same weakness. It proves that draw 23 picks "RewardedEndGame_5" and mode 2, but not that the choice outlives the session. Relaunching with `Launch(false)` and repeating the preference and mode checks pins this down. An assigned group that reset on every launch would spoil the AB test, so the check is worth having.

The last test is the odd one. `LeavingPausesTheAdsAndComingBackResumesThemAndReconnectsTenjin` calls `Session.ToMenu()` directly, with no `Session.Play` wrapper. The new tests next to it all run inside `Session.Play`. Outside it, the test probably runs without whatever setup and teardown `Play` provides, and it depends on state that earlier tests left behind.

I wrap the body in `Session.Play` and sharpen it at the same time. The pause log must not contain the reconnect, because only coming back should reconnect. A second pause and resume through one `Session.Run("pause", "resume")` call must again log the resume and the reconnect. That catches a reconnect guarded by a flag that is set once and never cleared. Both original checks on the pause log and the resume log stay as they are.

I considered folding the new score rows into the existing high-score test through a loop, but a failure there would not say which score broke. Theories with `InlineData` give one result per value, and Xunit is already referenced, so no import is needed. All the calls I use already appear in the class in the same form, including the run commands, `Logged`, both `Launch` overloads, `GameEndProcess`, `ShouldShowRater` and the `SoundManager` members, so nothing new has to exist elsewhere. No existing assertion is removed or loosened.

@@ -74,6 +74,29 @@
             Session.Run("wait 1.7");
             Assert.Contains("(inactive)", Session.Run("print Menu/Rate"));
             Assert.Equal(Vector3.one, UIRater.instance.transform.localScale);
+        });
+    }
+
+    /// <summary>
+    /// The popup waits for a last score of at least 500: below it the menu only offers the Rate button.
+    /// </summary>
+    [Theory]
+    [InlineData(499, false)]
+    [InlineData(500, true)]
+    [InlineData(600, true)]
+    public void TheRaterPopsUpOnlyFromAScoreOf500(int score, bool shown)
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            GameManager.instance.nbParties = 31;
+            Session.Run("call GameManager GameManager.ShowMenu", "wait 0.1");
+            Assert.Equal(Vector3.zero, UIRater.instance.transform.localScale);
+
+            GameManager.instance.GameEndProcess(score, 0);
+            Session.Run("wait 1.7");
+            Assert.Contains(shown ? "(inactive)" : "(active)", Session.Run("print Menu/Rate"));
+            Assert.Equal(shown ? Vector3.one : Vector3.zero, UIRater.instance.transform.localScale);
         });
     }
 
@@ -115,6 +138,30 @@
         });
     }
 
+    /// <summary>
+    /// Every low grade goes to the reasons, logs its own grade with the reason and keeps the rater due.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLowGradeAsksForAReasonAndLogsItsGrade(int grade)
+    {
+        Session.Play(() =>
+        {
+            OpenRaterAfter31Games();
+            ClickStar(grade);
+            Assert.Contains("Review popup (active)", Session.Run("print \"Review popup\""));
+            Assert.Contains("(inactive)", Session.Run("print \"Rater popup\""));
+            string log = Session.Logged(() => Session.Run("call \"Review popup/Selector/Too hard\" Rater.LogReview \"Too hard\""));
+            Assert.Contains("design event Rate_" + grade + " = 1", log);
+            Assert.Contains("design event Rate_Too hard = 1", log);
+            Assert.Contains("(active)", Session.Run("print \"Thanks popup\""));
+            Session.Run("call Rater(Clone) Rater.Close", "wait 0.1");
+            Assert.True(GameManager.instance.ShouldShowRater());
+        });
+    }
+
     [Fact]
     public void TheGamePlaysItsSoundsAndAMutedChoiceIsKeptAcrossLaunches()
     {
@@ -133,6 +180,25 @@
             Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), s => Assert.True(s.mute));
             Session.Run("call GameManager GameManager.StartGame");
             Assert.DoesNotContain(SoundManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying);
+        });
+    }
+
+    [Fact]
+    public void AnUnmutedChoiceIsKeptAcrossLaunchesAndTheSoundsPlayAgain()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            SoundManager.Instance.SoundsEnabled = false;
+            Session.Launch(false);
+            SoundManager.Instance.SoundsEnabled = true;
+            Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+
+            Session.Launch(false);
+            Assert.True(SoundManager.Instance.SoundsEnabled);
+            Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+            Session.Run("call GameManager GameManager.StartGame");
+            Assert.Single(Playing(PaperSoundsEnum.interface_startgame));
         });
     }
 
@@ -188,6 +254,7 @@
             sm.SoundsEnabled = true;
             sm.Stop(PaperSoundsEnum.interface_coinsindapocket);
             Assert.Empty(Playing(PaperSoundsEnum.interface_coinsindapocket));
+            Assert.Single(Playing(PaperSoundsEnum.interface_5prct));
         });
     }
 
@@ -211,6 +278,22 @@
     }
 
     /// <summary>
+    /// A later launch is no first launch and keeps the group stored after the tutorial.
+    /// </summary>
+    [Fact]
+    public void ALaterLaunchIsNotTrackedAsFirstAndKeepsTheGroup()
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            string log = Session.Logged(() => Session.Launch(false));
+            Assert.DoesNotContain("Mixpanel: track First time app launched", log);
+            Assert.Equal("Control_5", PlayerPrefs.GetString("ABGroupe"));
+            Assert.Equal(0, GameManager.instance.rewardedVideoMode);
+        });
+    }
+
+    /// <summary>
     /// The sampler's stored draw picks the group at the first launch; it is stored and picked again
     /// when the menu scene loads after the tutorial.
     /// </summary>
@@ -224,6 +307,10 @@
             Assert.Equal("RewardedEndGame_5", AnalyticsManager.ABgroupe);
             Assert.Equal("RewardedEndGame_5", PlayerPrefs.GetString("ABGroupe"));
             Assert.Equal(2, GameManager.instance.rewardedVideoMode);
+
+            Session.Launch(false);
+            Assert.Equal("RewardedEndGame_5", PlayerPrefs.GetString("ABGroupe"));
+            Assert.Equal(2, GameManager.instance.rewardedVideoMode);
         });
     }
 
@@ -233,10 +320,21 @@
     [Fact]
     public void LeavingPausesTheAdsAndComingBackResumesThemAndReconnectsTenjin()
     {
-        Session.ToMenu();
-        Assert.Contains("Supersonic: pause", Session.Logged(() => Session.Run("pause")));
-        string log = Session.Logged(() => Session.Run("resume"));
-        Assert.Contains("Supersonic: resume", log);
-        Assert.Contains("Tenjin: connect", log);
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            string log = Session.Logged(() => Session.Run("pause"));
+            Assert.Contains("Supersonic: pause", log);
+            Assert.DoesNotContain("Tenjin: connect", log);
+            log = Session.Logged(() => Session.Run("resume"));
+            Assert.Contains("Supersonic: resume", log);
+            Assert.Contains("Tenjin: connect", log);
+
+            // A second trip away resumes and reconnects again.
+            log = Session.Logged(() => Session.Run("pause", "resume"));
+            Assert.Contains("Supersonic: pause", log);
+            Assert.Contains("Supersonic: resume", log);
+            Assert.Contains("Tenjin: connect", log);
+        });
     }
 }
